Converting cubic millimetres per second to cubic millimetres per minute or per hour goes wrong when the caller's format rounds. Small flows come out as zero and others are visibly off, although only the time unit changes. Both conversions should give the exact product of the input, rounded once by the caller's format, so the results can be trusted for small rates.

ToCubicMillimetersPerMinute does not start from its input. It takes the cubic-centimetre-per-minute result and multiplies it back up to cubic millimetres, and ToCubicMillimetersPerHour does the same from the hourly cubic-centimetre result. The header comment says the format string is applied at every step of a chain, so the value is rounded while it is a thousand times smaller than the unit the caller gave, and the final multiplication magnifies that loss. The volume unit is identical on both sides, so the detour buys nothing.

With input "4" and format "0.00", the cubic-centimetre-per-second step is 0.004, which becomes "0.00", and both methods end at zero. With input "7" the first step is 0.007, which becomes "0.01"; the minute result is then 600.00 where 420.00 is right, and the hour result is 36000.00 where 25200.00 is right. Once the input is multiplied directly, "4" gives 240.00 and 14400.00, and "7" gives 420.00 and 25200.00.

The direct route needs only the number of seconds in a minute and in an hour, so I pass "60" and "3600" as plain strings to the same Multiply helper, which already takes string operands here. I considered building the hourly figure on the per-minute one, as the cubic-centimetre methods do, but that keeps a rounding in the middle: "0.0001" at "0.00" would be 0.006 per minute, become "0.01", and end at 0.60 per hour instead of 0.36. A single multiplication by 3600 rounds only once. Passing a more precise format to the intermediate steps is the other option, but it means choosing a precision on the caller's behalf and depends on how the helpers treat such a format, which I would have to check.

Signatures, the format argument and the trailing arguments of each Multiply call stay as they are, so callers compile as before. What they notice is different numbers wherever the format used to drop digits along the way; a format that keeps every digit should probably give the same value as today. Other conversions that still go through cubic centimetres keep their stepwise rounding, since they really do change the volume unit and are a separate question. Several comments stop being true: the header's account of which methods take the input directly and where factors come from, the claim that ToCubicCentimetersPerSecond affects everything but one method, and the mention of the millimetre method under cubic centimetres per minute. I correct them together with the code.

A test should pin "4" and "7" with "0.00" for both methods, because one shows the collapse to zero and the other the inflated result. It should also pin "0.0001" per hour at "0.00" as 0.36, which fails if anyone later routes the hourly value through a rounded minute value. A case with a zero input, and one with a format wide enough to keep all digits, would cover the ordinary path.

@@ -2,8 +2,9 @@
  * Converts a volume flow rate held as a string into many other flow units, keeping every value a
  * string from input to output. Each public method takes the input and a format string and returns
  * one call to one of three shared helpers: RadiansPerSecond.Format, KilogramsPerMeterSecond.Divide
- * or Kilotonnes.Multiply. The factors come from GetString calls on other classes. Only
- * ToCubicMillimetersPerSecond and ToCubicCentimetersPerSecond hand the input straight to a helper.
+ * or Kilotonnes.Multiply. The factors come from GetString calls on other classes, except for the
+ * plain second counts in the two cubic-millimetre methods that change only the time unit. The three
+ * cubic-millimetre methods and ToCubicCentimetersPerSecond hand the input straight to a helper.
  * Every other method starts from another method's result, so the conversions form chains that all
  * end at ToCubicCentimetersPerSecond, and the same format string is applied at every step of a
  * chain. The class has no fields, so each call rebuilds its whole chain and the methods may be
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Root of every other chain: it divides the input by a factor from
-        /// KilolitersPerDay.GetString. Any change here shifts every result in the class except
-        /// ToCubicMillimetersPerSecond.
+        /// Root of every chain: it divides the input by a factor from KilolitersPerDay.GetString.
+        /// Any change here shifts every result in the class except those of the three
+        /// cubic-millimetre methods.
         /// </summary>
         public static string ToCubicCentimetersPerSecond(string CubicMillimetersPerSecond, string format)
         {
@@ -42,8 +43,7 @@
 
         /// <summary>
         /// Multiplies the cubic-centimetre-per-second result by a BarrelsDryPerMinute factor. The
-        /// per-hour, millimetre-per-minute, UK quart and millilitre-per-minute methods build on
-        /// this value.
+        /// per-hour, UK quart and millilitre-per-minute methods build on this value.
         /// </summary>
         public static string ToCubicCentimetersPerMinute(string CubicMillimetersPerSecond, string format)
         {
@@ -60,21 +60,22 @@
         }
 
         /// <summary>
-        /// Builds on cubic centimetres per minute rather than on the input. The result therefore
-        /// takes three helper calls and carries whatever the format did to the two earlier strings.
+        /// Only the time unit changes, so this multiplies the input itself by the 60 seconds in a
+        /// minute. Going through cubic centimetres would let the format round a value a thousand
+        /// times smaller and then scale the error back up.
         /// </summary>
         public static string ToCubicMillimetersPerMinute(string CubicMillimetersPerSecond, string format)
         {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicCentimetersPerMinute(CubicMillimetersPerSecond, format), KilolitersPerDay.GetString(1, 1923806859, 7, null), format, 292, 326);
-        }
-
-        /// <summary>
-        /// Multiplies the hourly cubic-centimetre value, so the chain is four helper calls long:
-        /// divide, multiply, multiply, multiply.
+            return Mass.Kilotonnes.Multiply<string, string, string>(CubicMillimetersPerSecond, "60", format, 292, 326);
+        }
+
+        /// <summary>
+        /// Multiplies the input by the 3600 seconds in an hour in one step. It does not build on
+        /// the per-minute method, so the format is applied only once, to the final value.
         /// </summary>
         public static string ToCubicMillimetersPerHour(string CubicMillimetersPerSecond, string format)
         {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicCentimetersPerHour(CubicMillimetersPerSecond, format), KilolitersPerDay.GetString(15, 1923806863, 3, null), format, 137, 235);
+            return Mass.Kilotonnes.Multiply<string, string, string>(CubicMillimetersPerSecond, "3600", format, 137, 235);
         }
 
         /// <summary>
